The blue tank's death state is fragile. A second shell that lands while the tank is already spinning starts another spin and gives player 1 a second point for one death. The player can also keep steering and driving during the spin. A position reset in the middle of a spin does not end it, so the tank keeps turning away from its start pose and only comes back to life later. One death should count once. A dead tank should not respond to input. A reset should leave the tank alive, still and exactly at its starting pose.

Today `OnCollisionEnter2D` reacts to every collider tagged "Shell" in the same way. It clears `blueAlive`, zeroes `rb2d.velocity` and starts `DeathSpin`. Nothing checks whether the tank is already dead. `DeathSpin` begins with `StartCoroutine(pointCounter.Player1Score())`, so each shell that touches the tank awards a point, even one that arrives while the tank is spinning. That is the double-scoring hole. It is easy to reach: a spinning tank sweeps its hull through the arena, and the barrels probably fire repeatedly.

The two overlapping spins also fight over `blueAlive`. Take a first hit at t = 0 and a second at t = 1 s. The first routine sets `blueAlive` back to true at about 3.45 s. The second is still in its wait at that point and sets it true again at about 4.45 s. The tank therefore "revives" before its second spin has finished its wait. The score is 2 for one death, and the timing the barrels rely on is off.

The second weakness sits in `Update`. The movement block only checks `menu.gameStarted`. During the two seconds of `DeathSpin`, `transform.Rotate(0, 0, rotSpeed * moveRight)` still runs every frame alongside the coroutine's own `transform.Rotate`. `AddRelativeForce` keeps pushing the body the moment the player presses forward again. The drive audio and dirt also play while the tank is supposedly dead. The header already frames the dead period as one in which the tank is out of action. Only the barrels honour that today.

The third weakness is `ResetTransform`. It writes `startPos` and `startRot` back to the transform and yields, and nothing more. If `GameController` calls it while `DeathSpin` is still in its loop, the pose is restored and the loop keeps turning the tank at 720 degrees a second for the rest of its two seconds. Where it stops depends on how the remaining `Time.deltaTime` values add up, so it is not reliably back at `startRot`. `blueAlive` also stays false until the old routine's 1.45 s wait ends, so the tank starts the new round unable to fire. The rigidbody's velocity and angular velocity are untouched too, so a tank that was sliding when the reset happened keeps sliding from the start position.

I will treat "dead" as one state that every part of the class respects, and I will make the running spin something the class can name. `StartCoroutine` returns a `Coroutine`, so I will keep that handle in a private field. `OnCollisionEnter2D` will return early when `blueAlive` is already false. The first hit then owns the whole death: one point, one spin, one revival at about 3.45 s. In the example above, the second shell at t = 1 s does nothing to the tank. The score goes up by 1, and `blueAlive` becomes true once, at about 3.45 s.

I considered a few alternatives. One is to check `!blueAlive` inside `DeathSpin` instead of at the collision. That would still start an extra coroutine per hit, and the point is credited at the very top of the routine, so the check would come too late. Another is `StopAllCoroutines` in the reset. That is tempting, but `Player1Score` is started on this same MonoBehaviour from inside `DeathSpin`. Stopping everything could cut the scoring routine short, depending on what it does after its first yield. Stopping only the stored spin handle leaves the score routine alone. The point already credited stays credited, and the spin is the only thing cancelled.

At the collision I will also clear `rb2d.angularVelocity` along with the linear velocity. A shell striking off-centre can leave the body turning, and that turn would add to the scripted spin. The existing comment says only the linear velocity is cleared, so I will rewrite it to say both are. In `ResetTransform` I will clear both velocities after restoring the pose, so the tank starts the round at rest.

`ResetTransform` can be started by `GameController` through `StartCoroutine(blueTank.ResetTransform())`. Unity's `Start` order between scripts is not fixed, so reading `rb2d` there needs the body to be assigned early. I will move the `GetComponent<Rigidbody2D>()` lookup from `Start` into `Awake`, next to the pose recording. That is safer than a null check, and `Awake` already carries the note that it runs before any `Start`. The other lookups stay in `Start`; the two that find `GameController` and `MenuController` reach other objects by name.

The reset will then stop the stored spin if there is one, clear the handle, set `blueAlive` to true, restore the pose and zero the velocities. `DeathSpin` will clear the handle itself after setting `blueAlive` back, so a finished spin does not leave a stale handle that a later reset would try to stop. Take a reset that arrives 1 s into a spin. Today the tank ends up at an angle left over from roughly one more second of turning, and it is dead until 3.45 s after the hit. After the change it sits at `startRot`, motionless, and can fire and drive on the next frame.

In `Update` I will compute one `canDrive` flag from `menu.gameStarted && blueAlive` and use it in both places that now test `menu.gameStarted`. The force, the player rotation and the audio and dust start are then all gated the same way. The else branch already stops the audio and dirt every frame, so a dead tank goes quiet without any extra code. I will widen its comment to mention the dead case. The comment in `DeathSpin` about the 3.45 s window will also say the tank cannot be driven then. The file header will describe the ignored follow-up hits and what the reset now does.

One ordering case still needs checking. If `Player1Score` ends a round and reaches `ResetTransform` synchronously, before its own first yield, that reset runs inside the `StartCoroutine(DeathSpin())` call. The handle has not been stored yet at that moment, so the spin would not be cancelled. The score routine probably yields or waits before resetting positions, but that should be confirmed in `GameController`.

Callers keep what they use today. `blueAlive` stays a public bool with the same meaning for both barrels, and `ResetTransform` keeps its public signature. The tests that wait for `!Blue.blueAlive` and then for `Blue.blueAlive` see the same transitions for a single hit. A reset now also makes the tank alive, which matches what a new round needs.

Tests should pin down several things. Two shells landing inside the spin give exactly one point to player 1. `blueAlive` flips back only once, roughly 3.45 s after the first hit. Axis input during the spin neither moves the body nor changes its rotation beyond the scripted spin. A reset mid-spin leaves `blueAlive` true, the rotation equal to the recorded start rotation a few frames later, and both velocities at zero.

@@ -1,9 +1,11 @@
 /*
  * Drives the blue tank with the HorizontalArrows and VerticalArrows axes through 2D physics while
- * menu.gameStarted is true, playing drive audio and dirt particles while it moves. A hit by a
- * shell clears blueAlive, stops the body and runs DeathSpin, which credits player 1, spins for 2 s
- * and then waits 1.45 s before setting blueAlive back. Both barrels read blueAlive to block firing
- * during that time. ResetTransform returns the tank to the pose recorded in Awake.
+ * menu.gameStarted is true and the tank is alive, playing drive audio and dirt particles while it
+ * moves. A hit by a shell clears blueAlive, stops the body and runs DeathSpin, which credits
+ * player 1, spins for 2 s and then waits 1.45 s before setting blueAlive back. Further hits while
+ * the tank is dead are ignored, so one death gives one point. Both barrels read blueAlive to block
+ * firing during that time. ResetTransform cancels a running DeathSpin, returns the tank to the
+ * pose recorded in Awake with no leftover motion and brings it back to life.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,17 +31,24 @@
     private Quaternion startRot;
 
     /// <summary>
-    /// Awake runs before any Start, so the pose is recorded before other scripts can move the tank.
+    /// The running DeathSpin, kept so that ResetTransform can cancel it. Null while the tank is
+    /// alive.
+    /// </summary>
+    private Coroutine deathSpin;
+
+    /// <summary>
+    /// Awake runs before any Start, so the pose is recorded before other scripts can move the tank,
+    /// and the body is available to a ResetTransform started from another script's Start.
     /// </summary>
     private void Awake()
     {
         startPos = transform.position;
         startRot = transform.rotation;
+        this.rb2d = GetComponent<Rigidbody2D>();
     }
 
     void Start()
     {
-        this.rb2d = GetComponent<Rigidbody2D>();
         this.p2DriveAudio = GetComponent<AudioSource>();
         GameObject pointCount = GameObject.Find("GameController");
         this.pointCounter = pointCount.GetComponent<GameController>();
@@ -54,8 +63,11 @@
         // Rotate(0, 0, -1.45).
         var moveRight = Input.GetAxis("HorizontalArrows") * -1;
         var moveForward = Input.GetAxis("VerticalArrows");
+        // Input only drives the tank while a round is running and the tank is not in its death
+        // spin; otherwise the player's steering and the spin would both rotate the transform.
+        bool canDrive = menu.gameStarted && blueAlive;
         
-        if (menu.gameStarted)
+        if (canDrive)
         {
             // With a relative force, Vector2.right is the tank's local forward, so full forward
             // input pushes with 22 units along its facing.
@@ -63,7 +75,7 @@
             transform.Rotate(0, 0, rotSpeed * moveRight);
         }
         
-        if ((moveRight != 0 || moveForward != 0) && menu.gameStarted)
+        if ((moveRight != 0 || moveForward != 0) && canDrive)
         {
             if (!p2DriveAudio.isPlaying)
             {
@@ -78,7 +90,8 @@
         } 
         else
         {
-            // When idle or when the game is not running, sound and dust are stopped every frame.
+            // When idle, dead or when the game is not running, sound and dust are stopped every
+            // frame.
             p2DriveAudio.Stop();
             dirt.Stop();
         }
@@ -89,11 +102,19 @@
     {
         if (collision.collider.tag.Equals("Shell"))
         {
+            // A shell that lands while the tank is already spinning must not start a second spin,
+            // award a second point or bring the tank back early.
+            if (!blueAlive)
+            {
+                return;
+            }
+
             blueAlive = false;
-            // Only the linear velocity is cleared; the spin that follows is applied by rotating
-            // the transform.
+            // Both the linear and the angular velocity are cleared, so the impact leaves no drift
+            // or turn on the body; the spin that follows is applied by rotating the transform.
             rb2d.velocity = Vector2.zero;
-            StartCoroutine(DeathSpin());           
+            rb2d.angularVelocity = 0f;
+            deathSpin = StartCoroutine(DeathSpin());
         }
     }
 
@@ -114,16 +135,28 @@
             yield return null;
         }
         // Added to the spin, the tank stays dead for about 3.45 s, during which neither barrel can
-        // fire.
+        // fire and the tank cannot be driven.
         yield return new WaitForSeconds(1.45f);
         blueAlive = true;
+        deathSpin = null;
     }
 
     public IEnumerator ResetTransform()
     {
         Debug.Log("Blue Tank Position Reset");
+        // A spin still running would keep turning the tank after the pose is restored and would
+        // set blueAlive later on its own, so it is stopped here. The point it credited stays.
+        if (deathSpin != null)
+        {
+            StopCoroutine(deathSpin);
+            deathSpin = null;
+        }
+        blueAlive = true;
         transform.position = startPos;
         transform.rotation = startRot;
+        // Restoring the pose alone would leave the body sliding or turning from where it was.
+        rb2d.velocity = Vector2.zero;
+        rb2d.angularVelocity = 0f;
         yield return null;
     }
 
